The quest picker goes wrong when the player walks from one challenge marker into another within 2.5 seconds. The first marker's picker is still open, so the second marker opens nothing and leaves the stored area ID pointing at the first area. Then the first marker's delayed close removes the only picker while the player is standing in the second marker. Leaving any marker also closes whatever picker is open, even one that marker never opened. Each marker should close only the picker it opened, and entering a marker should always show that marker's area.

A marker never records which picker it opened. On entry it checks three things: the collider is the player, `GameObject.FindWithTag("QuestPickPanel")` finds nothing, and `Variables.isChallengeOn` is false. If all hold, it sets `Variables.areaID` and instantiates the prefab. On a player exit it always schedules `DestroyPanel` for 2.5 seconds later. `DestroyPanel` then looks the panel up by tag and destroys whatever it finds. So the closing side acts on a global lookup, and the opening side treats any open picker as a reason to do nothing.

Take two markers a short walk apart: A named ChallengeArea2, which maps to FOREST_AREA_ID, and B named ChallengeArea3, which maps to FAIRY_AREA_ID. The player leaves A at time 0 and reaches B at time 1.

With the current lines, A's exit schedules its close for time 2.5. At time 1, B's entry finds A's picker by tag, so it spawns nothing and does not touch `Variables.areaID`, which still holds the forest ID. B's `CancelInvoke` only cancels B's own pending calls, and it has none. At time 2.5, A's `DestroyPanel` finds the picker by tag and destroys it. The player now stands inside B with no picker, and they have to step out and back in to get one. During the second and a half before that, a pick made in B's picker would use the forest area.

The fix is to have each marker remember the picker instance it spawned and act only on that instance. I take the result of `Instantiate` as a `GameObject` and keep it in a private field. `DestroyPanel` destroys that reference instead of calling `FindWithTag`. A late call from A can then only ever close A's own picker. If A's picker is already gone, Unity's overloaded null comparison treats the destroyed reference as null and the call does nothing. Exit only schedules the close when this marker actually has a picker open, so walking out of a marker that never opened one, for example during a challenge, schedules nothing.

Entry needs to change too, or B would still refuse to open its own picker while A's is up. The existing tag lookup stays, because it is still how a second picker is kept from appearing. The found panel is now compared with this marker's own reference. If they match, the player has come back before the delayed close ran, so the only work is cancelling that close, as now. If some other marker's picker is open, B destroys it, writes its own ID to `Variables.areaID` and spawns its own. In the example, at time 1 B closes A's picker and opens one showing the fairy area. At time 2.5 A's delayed call sees a destroyed reference and leaves B's picker alone.

I considered keeping A's picker and just overwriting `Variables.areaID` in B. But the picker was built for A's area and may already be showing it. It is also still A's pending close that would destroy it, so A's delayed call would still take the picker away from a player standing in B. Another option was to cancel every marker's pending close from B, but that needs a shared registry of markers that nothing else wants. Replacing the foreign picker keeps ownership simple: whoever spawned a picker is the only one that closes it.

I reorder the entry handler so the player check comes first and returns early. That makes the order visible. First the pending close is cancelled, which happens for every player entry just as now. Then the challenge check blocks any spawning. Then the own-picker and foreign-picker cases follow. The challenge check sits before the replacement, so a running challenge still blocks the picker exactly as before and never closes a foreign one either. The comments next to the tag lookup and the exit handler describe the old behaviour, so they need rewording. The header comment also claimed that entry requires no open picker, and it no longer does.

When B replaces A's picker, `Destroy` takes effect at the end of the frame. For the rest of that frame, two objects carry the tag. Nothing in this component looks the tag up again in that frame. B's reference points at the new instance, and A's reference points at the old one. So ownership stays correct. I do not call `Resources.UnloadUnusedAssets` in that path, because the same prefab is instantiated again straight away and there is nothing to free. The call stays in `DestroyPanel`, where a picker really goes away.

The picker may also close itself when the player chooses a quest, and I expect it probably destroys its own object. In that case this marker's reference simply reads as null. A later exit then schedules nothing and a later entry spawns a fresh picker, which matches today's behaviour for that path. Overlapping trigger volumes are the one case that looks different. If the player is inside A and steps into B, B now replaces A's picker, where before it left A's picker in place. Since B is the marker being entered, showing B's area seems the right outcome.

Callers only add the component, and they keep working unchanged. `areaID`, the area mapping in `Awake`, the bobbing in `LateUpdate` and the 2.5 second delay are all untouched. `DestroyPanel` keeps its name because it is invoked by string. The prefab path and the requirement that the spawned panel carry the QuestPickPanel tag stay the same.

A play-mode test should place two markers, walk the player out of A and into B within 2.5 seconds, and assert three things. Exactly one tagged picker exists after the frame ends. `Variables.areaID` equals B's ID. The picker is still there after A's delay has passed. A second test should leave and re-enter one marker within the delay and check that the same picker instance survives. A third should set `Variables.isChallengeOn`, walk through a marker, and assert that no picker spawns and no close is scheduled.

@@ -1,9 +1,10 @@
 /*
  * A floating challenge marker. It bobs up and down every frame and maps its own GameObject name to
- * an area ID in Awake. When the player enters its trigger while no picker is open and no challenge
- * is running, it stores that ID in Variables.areaID and spawns the QuestPickPanel prefab from
- * Resources. Leaving the trigger schedules DestroyPanel 2.5 seconds later, and coming back in
- * cancels it.
+ * an area ID in Awake. When the player enters its trigger while no challenge is running and this
+ * marker's picker is not already open, it stores that ID in Variables.areaID and spawns the
+ * QuestPickPanel prefab from Resources, first closing a picker that another marker left open.
+ * Leaving the trigger schedules DestroyPanel 2.5 seconds later, which closes only the picker this
+ * marker opened, and coming back in cancels it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     /// Stays 0 when the object's name matches none of the names checked in Awake.
     /// </summary>
     int areaID;
+    /// <summary>
+    /// The picker this marker opened, while it is still open. Only this instance is ever closed here.
+    /// </summary>
+    GameObject spawnedPanel;
 
     const string challengeArea1 = "ChallengeArea1";
     const string challengeArea2 = "ChallengeArea2";
@@ -69,28 +74,45 @@
 
     void OnTriggerEnter(Collider obj)
     {
-        // The tag lookup stops a second panel from spawning, and isChallengeOn blocks the picker
-        // while a challenge is running.
-        if (obj.CompareTag("Player") && GameObject.FindWithTag("QuestPickPanel") == null && !Variables.isChallengeOn)
+        if (!obj.CompareTag("Player"))
         {
-            Variables.areaID = areaID;
-
-            // The spawned panel must carry the "QuestPickPanel" tag for the check above and for
-            // DestroyPanel to find it.
-            Instantiate(Resources.Load(questPickPanel));
-        }
-        // The player back inside keeps the picker that its leaving was to close.
-        if (obj.CompareTag("Player"))
-        {
-            CancelInvoke("DestroyPanel");
+            return;
         }
 
+        // The player back inside keeps the picker that its leaving was to close.
+        CancelInvoke("DestroyPanel");
+
+        // isChallengeOn blocks the picker while a challenge is running.
+        if (Variables.isChallengeOn)
+        {
+            return;
+        }
+
+        // The tag lookup stops a second panel from spawning next to this marker's own one.
+        GameObject openPanel = GameObject.FindWithTag("QuestPickPanel");
+        if (openPanel != null && openPanel == spawnedPanel)
+        {
+            return;
+        }
+
+        if (openPanel != null)
+        {
+            // A picker left open by a marker the player has just walked away from shows the
+            // wrong area, so it is closed and replaced by this marker's own picker.
+            Destroy(openPanel);
+        }
+
+        Variables.areaID = areaID;
+
+        // The spawned panel must carry the "QuestPickPanel" tag for the check above to find it.
+        spawnedPanel = Instantiate(Resources.Load(questPickPanel)) as GameObject;
     }
 
     void OnTriggerExit(Collider obj)
     {
-        // The player leaving schedules the panel close 2.5 seconds later.
-        if (obj.CompareTag("Player"))
+        // The player leaving schedules this marker's picker to close 2.5 seconds later; a picker
+        // this marker did not open is left to the marker that did.
+        if (obj.CompareTag("Player") && spawnedPanel != null)
         {
             Invoke("DestroyPanel", 2.5f);
         }
@@ -98,10 +120,12 @@
 
     void DestroyPanel()
     {
-        GameObject panel = GameObject.FindWithTag("QuestPickPanel");
-        if (panel != null)
+        // Only the picker this marker opened is closed, so a late call cannot take down a picker
+        // that another marker has opened since.
+        if (spawnedPanel != null)
         {
-            Destroy(panel);
+            Destroy(spawnedPanel);
+            spawnedPanel = null;
             // Frees assets left unreferenced once the panel has gone.
             Resources.UnloadUnusedAssets();
         }
